Field names in audit log queries only work when they are spelled with exactly the casing the handler expects. A client that sends "createdAt", "username" or "success" has its filter, sort or column quietly ignored. For ordering this is worst, because the list falls back to newest first, which can be the opposite of what was asked. The handler also keeps three separate field lists, for filtering, sorting and projection, and they can easily drift apart. Field names should match in any letter case, all three uses should share one definition of the fields, and what each field supports should stay as it is today.

Today the handler answers three kinds of field-name questions, each with its own `switch` on the raw string. `BuildConditionPredicate` maps a field to a predicate builder from `AuditLogPredicates`. `ApplyOrderBy` maps `item.Field` to an `AddOrder` call. `SelectColumnAsString` maps a column to a `query.Select` projection. Every switch uses string constant patterns, so matching is ordinal and case-sensitive, and an unknown name lands on the `_` arm. The header comment says this outright: "an exact, case-sensitive string switch".

That rule is unfriendly to callers. Query requests probably come from JSON clients, where camelCase is the norm, and nothing rejects a mismatched name. It simply disappears. Take an orderBy of one item with Field "createdAt" and Direction "asc". The loop's switch hits `_ => ordered`, so `ordered` stays null, and the final line returns `query.OrderByDescending(log => log.CreatedAt)`. The caller asked for oldest first and gets newest first. A condition on "username" makes `BuildConditionPredicate` return null, which the base class probably treats as an unusable condition. A column request for "success" makes `SelectColumnAsString` return null. In every case the caller gets no clear sign that the name was the problem.

The second weakness is structural. One field appears in up to three switches, in two slightly different orders, and each switch has its own omissions. Message, MetadataJson and CorrelationId are missing from the ordering switch, and MetadataJson is missing from the projection switch. Those omissions are deliberate, but they live only as absences in separate lists plus comments that restate them. Adding a field means touching three places and keeping them consistent by hand. Making matching case-insensitive inside three switches would repeat the same normalisation three times.

So I want one table that describes each field once and is looked up case-insensitively by all three hooks. I'll use a small private nested record, `AuditLogField`, with three delegate properties. `Filter` takes the operation and raw value and returns the predicate expression. `Order` takes the current ordered query, the source query and the descending flag, and returns the extended ordering. `Select` takes the query and returns the string projection. `Order` and `Select` are nullable, and a null means the field does not support that use. `Filter` is non-nullable because every field in the current predicate switch has a builder. The table is a static readonly `Dictionary<string, AuditLogField>` built with `StringComparer.OrdinalIgnoreCase`, so "CreatedAt", "createdAt" and "CREATEDAT" all resolve to the same entry.

I considered a cheaper route: keep the three switches and first map incoming names to a canonical spelling through a case-insensitive lookup. That fixes casing but keeps the three-way duplication, and a field could still be canonicalised yet missing from one switch. Putting the behaviour itself in the table lets the lookup and the capability live in one place. Each entry holds exactly the lambdas the switch arms hold today, so the expression trees the query provider sees are unchanged.

The ordering keeps `AddOrder` as it is. The generic `TKey` parameter is why one stored delegate shape can serve fields of different key types: each entry's lambda is `(ordered, query, desc) => AddOrder(ordered, query, log => log.Id, desc)`, and type inference picks `TKey` per entry, just as it does in the switch arms now. The delegate type only fixes the outer signature, which is the same for every field. Storing an `Expression<Func<AuditLog, object>>` instead would box value-type keys, and the generic helper exists precisely to avoid that.

One edge case matters for the lookup. `Dictionary.TryGetValue` throws on a null key, whereas a `switch` on a null string falls through to `_`. `OrderByDTO.Field` may well be null in a malformed request, and today that silently leaves the chain unchanged. A small `FindField` helper therefore checks for null before calling `TryGetValue` and returns null for both null and unknown names. All three hooks go through it, so a null field name still behaves as an unknown one.

With the helper in place each hook becomes one expression. `BuildConditionPredicate` returns `FindField(field)?.Filter.Invoke(operation, rawValue)`, which gives null for unknown names just as the `_ => null` arm did. `SelectColumnAsString` returns `FindField(column)?.Select?.Invoke(query)`. That gives null for unknown names and for MetadataJson, whose `Select` is null, matching today's behaviour for MetadataJson. In the ordering loop, `ordered = FindField(item.Field)?.Order?.Invoke(ordered, query, desc) ?? ordered;` keeps the chain unchanged for unknown fields and for the three unsortable ones. Everything else in `ApplyOrderBy` stays: the empty-or-null default, the case-insensitive "DESC" test and the final `ordered ?? query.OrderByDescending(...)` fallback.

Re-running the examples under the new lines: Field "createdAt" with Direction "asc" finds the CreatedAt entry, `desc` is false, and `AddOrder` starts `query.OrderBy(log => log.CreatedAt)`, which is oldest first as requested. An orderBy of "action" ASC followed by "message" DESC gives `OrderBy(Action)`, and the Message entry has a null `Order`, so the chain stays `OrderBy(Action)`. That is exactly what "Action" followed by "Message" gives today. A condition on "success" with a true value reaches `BuildBoolPredicate` on `log.Success`, where it used to return null.

Exact-case names behave as before, since an ordinal-ignore-case comparer still matches identical strings. Callers that use the canonical spellings see no difference. Only names that differ by case change, from ignored to honoured, and that is the point of the task. `MapRow` is untouched, so output rows keep their canonical keys ("Id", "CreatedAt" and so on) whatever casing the request used. That seems right: the response shape should not depend on how a client spelled a filter field.

Several comments become wrong and need mending. The file header no longer describes case-sensitive switches. The `BuildConditionPredicate` doc about CorrelationId and DeletedAt describes details that now live in the table, so they move to the table's doc. The inline ordering comment should say that Message, MetadataJson and CorrelationId have no sort key, and that null names are skipped too. The `SelectColumnAsString` doc should point at the table while keeping the facts about Success, CorrelationId, DeletedAt and MetadataJson. I'll also note in the `ApplyOrderBy` summary that names match in any letter case.

Initialisation order is safe. The dictionary is a static field whose initializer only builds lambdas. `AddOrder` and `AuditLogPredicates` are called when a lambda runs, not when the table is built, so placing the table near the top of the class is fine. The record is private and nested, so nothing outside the class sees a new type. The overridden signatures stay exactly as they are, so the base class and anything calling these hooks are unaffected.

A test should pin down several things. Each hook resolves a lower-case and an upper-case spelling to the same result as the canonical one. An orderBy of "createdAt" asc now sorts ascending instead of falling back to descending. A null or unknown `Field` in an orderBy item still leaves the default ordering in place and does not throw. "message", "metadataJson" and "correlationId" remain unsortable in any casing. Projecting "metadatajson" still returns null. A check that every key used by `MapRow` except MetadataJson has a `Select` entry would also catch future drift between the row mapping and the table.

@@ -1,8 +1,9 @@
 /*
  * Adapts audit log entries to the query pipeline of AuditLogQueryHandlerBase by overriding its
  * hooks: the source set, per-field filter predicates, ordering, single-column string projection
- * and row mapping. Each hook matches field names with an exact, case-sensitive string switch, and
- * a name it does not list yields null or is skipped. Filters compare Id and CorrelationId as
+ * and row mapping. All hooks resolve field names through one shared table keyed without regard
+ * to letter case, so "createdAt" and "CreatedAt" name the same field; a name the table does not
+ * list, or a use the field does not support, yields null or is skipped. Filters compare Id and CorrelationId as
  * strings, dates through the date builders and Success as a bool. Rows and projected columns both
  * render Success as "1" or "0", so the two outputs agree.
  */
@@ -23,38 +24,94 @@
 public class GetAuditLogsRequestHandler : AuditLogQueryHandlerBase<AuditLog>
 {
     /// <summary>
+    /// The hooks of a single field: how a condition filters it, how it joins an ordering and how it
+    /// projects to a string. A null hook means the field does not support that use.
+    /// </summary>
+    private sealed record AuditLogField(
+        Func<string, object?, Expression<Func<AuditLog, bool>>?> Filter,
+        Func<IOrderedQueryable<AuditLog>?, IQueryable<AuditLog>, bool, IOrderedQueryable<AuditLog>>? Order,
+        Func<IQueryable<AuditLog>, IQueryable<string>>? Select);
+
+    /// <summary>
+    /// Every queryable AuditLog field, keyed without regard to letter case. CorrelationId is
+    /// converted only when present, so a missing value stays null instead of becoming a string, and
+    /// DeletedAt uses the nullable date builder. Message, MetadataJson and CorrelationId have no sort
+    /// key, and MetadataJson has no string projection.
+    /// </summary>
+    private static readonly Dictionary<string, AuditLogField> Fields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Id"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.Id.ToString(), operation, rawValue),
+            (ordered, query, desc) => AddOrder(ordered, query, log => log.Id, desc),
+            query => query.Select(log => log.Id.ToString())),
+        ["CreatedAt"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildDatePredicate<AuditLog>(log => log.CreatedAt, operation, rawValue),
+            (ordered, query, desc) => AddOrder(ordered, query, log => log.CreatedAt, desc),
+            query => query.Select(log => log.CreatedAt.ToString())),
+        ["Action"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.Action, operation, rawValue),
+            (ordered, query, desc) => AddOrder(ordered, query, log => log.Action, desc),
+            query => query.Select(log => log.Action)),
+        ["EntityType"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.EntityType, operation, rawValue),
+            (ordered, query, desc) => AddOrder(ordered, query, log => log.EntityType, desc),
+            query => query.Select(log => log.EntityType)),
+        ["EntityId"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.EntityId, operation, rawValue),
+            (ordered, query, desc) => AddOrder(ordered, query, log => log.EntityId, desc),
+            query => query.Select(log => log.EntityId)),
+        ["RequestHandler"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.RequestHandler, operation, rawValue),
+            (ordered, query, desc) => AddOrder(ordered, query, log => log.RequestHandler, desc),
+            query => query.Select(log => log.RequestHandler)),
+        ["CorrelationId"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.CorrelationId == null ? null : log.CorrelationId.ToString(), operation, rawValue),
+            null,
+            query => query.Select(log => log.CorrelationId == null ? null : log.CorrelationId.ToString())),
+        ["Username"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.Username, operation, rawValue),
+            (ordered, query, desc) => AddOrder(ordered, query, log => log.Username, desc),
+            query => query.Select(log => log.Username)),
+        ["DisplayName"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.DisplayName, operation, rawValue),
+            (ordered, query, desc) => AddOrder(ordered, query, log => log.DisplayName, desc),
+            query => query.Select(log => log.DisplayName)),
+        ["Success"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildBoolPredicate<AuditLog>(log => log.Success, operation, rawValue),
+            (ordered, query, desc) => AddOrder(ordered, query, log => log.Success, desc),
+            query => query.Select(log => log.Success ? "1" : "0")),
+        ["Message"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.Message, operation, rawValue),
+            null,
+            query => query.Select(log => log.Message)),
+        ["MetadataJson"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.MetadataJson, operation, rawValue),
+            null,
+            null),
+        ["DeletedAt"] = new(
+            (operation, rawValue) => AuditLogPredicates.BuildNullableDatePredicate<AuditLog>(log => log.DeletedAt, operation, rawValue),
+            (ordered, query, desc) => AddOrder(ordered, query, log => log.DeletedAt, desc),
+            query => query.Select(log => log.DeletedAt == null ? null : log.DeletedAt.Value.ToString()))
+    };
+
+    /// <summary>
     /// Queries start from the full AuditLog set of the request's database.
     /// </summary>
     protected override IQueryable<AuditLog> GetSource(RequestHandlerContext rhContext)
         => rhContext.Database.GetDbSet<AuditLog>();
 
     /// <summary>
-    /// Returns null for unlisted fields; CorrelationId is converted only when present, so a missing
-    /// value stays null instead of becoming a string, and DeletedAt uses the nullable date builder.
+    /// Looks the field up in the field table, ignoring letter case, and returns its filter predicate,
+    /// or null for unknown fields.
     /// </summary>
     protected override Expression<Func<AuditLog, bool>>? BuildConditionPredicate(string field, string operation, object? rawValue)
-        => field switch
-        {
-            "Id" => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.Id.ToString(), operation, rawValue),
-            "CreatedAt" => AuditLogPredicates.BuildDatePredicate<AuditLog>(log => log.CreatedAt, operation, rawValue),
-            "Action" => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.Action, operation, rawValue),
-            "EntityType" => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.EntityType, operation, rawValue),
-            "EntityId" => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.EntityId, operation, rawValue),
-            "RequestHandler" => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.RequestHandler, operation, rawValue),
-            "CorrelationId" => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.CorrelationId == null ? null : log.CorrelationId.ToString(), operation, rawValue),
-            "Username" => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.Username, operation, rawValue),
-            "DisplayName" => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.DisplayName, operation, rawValue),
-            "Success" => AuditLogPredicates.BuildBoolPredicate<AuditLog>(log => log.Success, operation, rawValue),
-            "Message" => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.Message, operation, rawValue),
-            "MetadataJson" => AuditLogPredicates.BuildStringPredicate<AuditLog>(log => log.MetadataJson, operation, rawValue),
-            "DeletedAt" => AuditLogPredicates.BuildNullableDatePredicate<AuditLog>(log => log.DeletedAt, operation, rawValue),
-            _ => null
-        };
+        => FindField(field)?.Filter.Invoke(operation, rawValue);
 
     /// <summary>
     /// Builds a chain of sort keys in request order: the first recognized field starts the ordering
     /// and each later one breaks ties. For example, Action ASC then CreatedAt desc gives
-    /// OrderBy(Action).ThenByDescending(CreatedAt).
+    /// OrderBy(Action).ThenByDescending(CreatedAt). Field names match in any letter case, so
+    /// "createdAt" sorts the same as "CreatedAt".
     /// </summary>
     protected override IQueryable<AuditLog> ApplyOrderBy(IQueryable<AuditLog> query, FENREVIA.Framework.Backend.AdvancedRequests.OrderByDTO[]? orderBy)
     {
@@ -70,22 +127,9 @@
             // Direction is descending only for "DESC" in any letter case; any other value,
             // including null, sorts ascending.
             var desc = string.Equals(item.Direction, "DESC", StringComparison.OrdinalIgnoreCase);
-            // Unknown fields, and the unlisted Message, MetadataJson and CorrelationId, leave the
-            // chain unchanged.
-            ordered = item.Field switch
-            {
-                "Id" => AddOrder(ordered, query, log => log.Id, desc),
-                "CreatedAt" => AddOrder(ordered, query, log => log.CreatedAt, desc),
-                "Action" => AddOrder(ordered, query, log => log.Action, desc),
-                "EntityType" => AddOrder(ordered, query, log => log.EntityType, desc),
-                "EntityId" => AddOrder(ordered, query, log => log.EntityId, desc),
-                "RequestHandler" => AddOrder(ordered, query, log => log.RequestHandler, desc),
-                "Username" => AddOrder(ordered, query, log => log.Username, desc),
-                "DisplayName" => AddOrder(ordered, query, log => log.DisplayName, desc),
-                "Success" => AddOrder(ordered, query, log => log.Success, desc),
-                "DeletedAt" => AddOrder(ordered, query, log => log.DeletedAt, desc),
-                _ => ordered
-            };
+            // Null or unknown fields, and Message, MetadataJson and CorrelationId, which have no
+            // sort key, leave the chain unchanged.
+            ordered = FindField(item.Field)?.Order?.Invoke(ordered, query, desc) ?? ordered;
         }
 
         // If no field was recognized, the same CreatedAt descending default applies.
@@ -111,26 +155,18 @@
     }
 
     /// <summary>
-    /// Projects one column to strings: Success becomes "1" or "0", nullable CorrelationId and
-    /// DeletedAt stay null when absent, and MetadataJson or unknown names return null.
+    /// Finds a field by name ignoring letter case; a null or unknown name gives null.
+    /// </summary>
+    private static AuditLogField? FindField(string? name)
+        => name != null && Fields.TryGetValue(name, out var field) ? field : null;
+
+    /// <summary>
+    /// Projects one column, looked up ignoring letter case, to strings: Success becomes "1" or "0",
+    /// nullable CorrelationId and DeletedAt stay null when absent, and MetadataJson or unknown names
+    /// return null.
     /// </summary>
     protected override IQueryable<string>? SelectColumnAsString(IQueryable<AuditLog> query, string column)
-        => column switch
-        {
-            "Id" => query.Select(log => log.Id.ToString()),
-            "CreatedAt" => query.Select(log => log.CreatedAt.ToString()),
-            "CorrelationId" => query.Select(log => log.CorrelationId == null ? null : log.CorrelationId.ToString()),
-            "DeletedAt" => query.Select(log => log.DeletedAt == null ? null : log.DeletedAt.Value.ToString()),
-            "Action" => query.Select(log => log.Action),
-            "EntityType" => query.Select(log => log.EntityType),
-            "EntityId" => query.Select(log => log.EntityId),
-            "RequestHandler" => query.Select(log => log.RequestHandler),
-            "Username" => query.Select(log => log.Username),
-            "DisplayName" => query.Select(log => log.DisplayName),
-            "Success" => query.Select(log => log.Success ? "1" : "0"),
-            "Message" => query.Select(log => log.Message),
-            _ => null
-        };
+        => FindField(column)?.Select?.Invoke(query);
 
     /// <summary>
     /// Flattens an entry for output: nullable text fields become empty strings, Id is a string, and
